On the despatch detail form, the order-line grid lists loading weight, desi and volume per line, but nothing in its setup shows what the whole despatch carries. A planner who wants to know whether a vehicle is full has to add the lines up by hand, which is slow and easy to get wrong on a long despatch. Show the total weight, total desi and total volume at the bottom of that grid, in the same number format as the cells above them. Kilometre columns should not be totalled, and opening the form must work as before.

The constructor gives the order-line columns LoadingWeight, LoadingDesi and LoadingVolume their own calculator editors. Each editor has a numeric display format, and the column is then pointed at it through ColumnEdit. That is all these lines do for the columns: every figure is formatted and editable line by line, and no summary is attached to any of them. The grid therefore answers what one order weighs, but not what the despatch weighs, although that second question is the one that decides whether a load fits.

The grid view already has what is needed. A GridColumn carries a SummaryItem, and the view draws it in a footer once OptionsView.ShowFooter is on. I prefer that to separate text boxes in one of the layout controls, because those would need recalculating by hand wherever the lines are loaded or changed. The grid computes a footer summary from its own rows, so no new state has to be kept in step. Each total also sits directly under the column it belongs to, which makes a caption unnecessary.

The three columns need exactly the same treatment, so I want one small private method, AddOrderLineTotal, that takes the field name and the editor. It sets the summary type to Sum and builds the summary's display format from the editor's own FormatString. Writing the format a second time would work today, but the cells and the footer could drift apart if someone later changed the precision of one editor. Reading it from the editor keeps a single source. The call has to come after the editor is fully configured, so it goes right after each ColumnEdit assignment. ShowFooter is a setting of the view and not of a column, so I set it once, beside the first of the three.

Take a despatch with two lines whose LoadingDesi is 1200.5 and 800.25. Under an en-US culture the cells show 1,200.50 and 800.25 through the N2 format, and at present the setup adds nothing beneath them. With the total in place the summary format becomes {0:N2}, and the footer shows 2,000.75. If a third line has a desi of 0, the footer stays at 2,000.75. The summary only reads the rows, so the stored values remain 1200.5 and 800.25.

The KM columns are deliberately left out. StartingKM and FinishKM look like odometer readings, so adding them across lines gives a number with no meaning: starting values of 15000 and 15120 would sum to 30120. Summing the distance per line is no better, since several orders can ride on the same stretch of road and would be counted more than once. I record this in a comment next to the volume total, because the KM editors follow immediately and their missing totals could otherwise look like an oversight.

There are some limits to keep in mind. The column lookup in the new method relies on the same field names as the ColumnEdit lines, so a renamed property already fails at that earlier line and no new kind of failure appears. If other code regenerates the columns or restores a saved layout after construction, the totals could be lost along with the editors; that still has to be checked. A value being typed probably reaches the footer only when the grid posts the row, which is normal grid behaviour and acceptable here.

SetParameters must stay the last call in the constructor, so that anything it hides or locks is applied after the footer is configured. The constructor signature does not change either. The despatch list passes a row's TMSDespatchId, the form reopens itself with its own id, and a test builds it with 1; all three keep compiling as they are. The only thing a user notices is the extra footer strip, which takes a little height from the grid.

A test should construct the form and check that the order-line view has its footer on. It should also check that the three load columns carry a Sum summary with the format {0:N2}, and that StartingKM and FinishKM carry none. Binding two lines and reading the summary value would pin the arithmetic as well. The overview comment at the top of the file lists what the constructor sets up, so it should mention the totals too.

@@ -3,7 +3,8 @@
  * The constructor hides most of the ribbon's chrome, builds the print and parameter helpers from
  * the shared session, and creates empty lists that it binds to the detail grids. Each view then
  * generates its columns from those bindings. Next the constructor appends edit and delete button
- * columns wired to their handlers, and numeric calculator editors on the order-line grid. It calls
+ * columns wired to their handlers, and numeric calculator editors on the order-line grid. The
+ * weight, desi and volume columns of that grid also get a total in the footer. It calls
  * SetParameters last, after every grid, column and editor it may touch already exists.
  */
 using DevExpress.Data.Linq.Helpers;
@@ -363,18 +364,26 @@
             // TMSDespatchOrderLineListDto. If that property is renamed, this line fails when the
             // form is constructed.
             gridViewTMSOrderLines.Columns["LoadingWeight"].ColumnEdit = ClcLoadingWeight;
+            // The footer belongs to the whole view, so it is switched on once. The load columns
+            // then add their own totals to it, which shows what the despatch carries altogether.
+            gridViewTMSOrderLines.OptionsView.ShowFooter = true;
+            AddOrderLineTotal("LoadingWeight", ClcLoadingWeight);
 
             var cLcLoadingDesi = new RepositoryItemCalcEdit();
             cLcLoadingDesi.MouseUp += ClcDesi_MouseUp;
             cLcLoadingDesi.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             cLcLoadingDesi.DisplayFormat.FormatString = "N2";
             gridViewTMSOrderLines.Columns["LoadingDesi"].ColumnEdit = cLcLoadingDesi;
+            AddOrderLineTotal("LoadingDesi", cLcLoadingDesi);
 
             var clcLoadingVolume = new RepositoryItemCalcEdit();
             clcLoadingVolume.MouseUp += ClcVolume_MouseUp;
             clcLoadingVolume.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             clcLoadingVolume.DisplayFormat.FormatString = "N2";
             gridViewTMSOrderLines.Columns["LoadingVolume"].ColumnEdit = clcLoadingVolume;
+            // Volume is the last column with a total. The KM columns below get none, because
+            // adding up kilometre readings of different lines gives a meaningless number.
+            AddOrderLineTotal("LoadingVolume", clcLoadingVolume);
 
             // KM columns use N0 instead of N2. A stored 15432.6 displays as 15,433 in an en-US
             // culture, but the underlying value is not rounded.
@@ -394,5 +403,23 @@
             // SetParameters changes on these controls is already in place.
             SetParameters();
         }
+
+        /// <summary>
+        /// Shows the sum of one order-line column in the footer of the order-line grid. The column
+        /// must already exist, and the editor must already have its display format.
+        /// </summary>
+        /// <param name="fieldName">Field name of the generated column to total.</param>
+        /// <param name="editor">
+        /// Editor of that column; its display format is reused so that the total looks like the
+        /// cells above it.
+        /// </param>
+        private void AddOrderLineTotal(string fieldName, RepositoryItemCalcEdit editor)
+        {
+            var column = gridViewTMSOrderLines.Columns[fieldName];
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // The editor holds a bare format such as N2, while a summary expects a composite one
+            // such as {0:N2}.
+            column.SummaryItem.DisplayFormat = "{0:" + editor.DisplayFormat.FormatString + "}";
+        }
     }
 }
